The US holidays that a schedule treats as special days are only answered internally, one date at a time. A report or a check on a yearly profile has no way to find out which dates of a given year count as holidays. The rules are also hard to trust: each fixed-date holiday is spelled out three times with hand-shifted dates, and the comment on weekend shifts says the opposite of what happens.

Callers should be able to get every observed holiday date for a year, in date order, and each holiday should be stated once. The dates treated as holidays today must not change.

IsHolDay decides whether a date is a holiday, and it is private. It answers for one date and returns only true or false, so code outside the class that wants to explain a yearly profile has to rebuild the holiday rules for itself. A second copy of those rules is bound to drift from this one, so the list of dates should come from the same place that makes the decision.

Before exposing anything, I want the rules to be readable. New Year's Day, Independence Day, Veterans Day and Christmas each appear three times: once as the real date, once as the Monday after a Sunday, and once as the Friday before a Saturday. That makes twelve date comparisons for four holidays. Nothing ties the three spellings together, so correcting or adding one holiday means getting three literals right, including a December 31 that really belongs to January of the next year.

The comment above those blocks makes it worse. It says a Sunday holiday is kept the day before and a Saturday holiday the day after. The code does the reverse: a Monday January 2 counts because January 1 was a Sunday, and a Friday July 3 counts because July 4 is a Saturday. The code follows the usual US practice, so it is the comment that has to give way.

The fixed-date rule can be stated once. A weekday is the observed day of a fixed holiday if it is that date itself, if it is a Monday and the day before is that date, or if it is a Friday and the day after is that date. I put that in a small helper, IsObserved, which takes the date and the holiday's real month and day. Because it steps with AddDays, the New Year case needs no special literal: the day after Friday December 31 is January 1.

The floating holidays have a milder form of the same trouble. They are written as day ranges, such as 15 up to but not including 22 for the third Monday of February, and the reader has to translate each range back into an ordinal. A helper that computes the ordinal as (day - 1) / 7 + 1 lets the call say "third Monday" directly. Days 15 to 21 give 3, days 8 to 14 give 2, days 1 to 7 give 1, and days 22 to 28 give 4, which match the present ranges exactly.

Memorial Day does not fit an ordinal, because the last Monday of May can be the fourth or the fifth. The present test is d>=25, which works since May has 31 days. The existing trailing comment calls it the fifth Monday, which is not always so. I prefer a separate IsLastWeekday that asks whether a week later falls in another month. For May that is true exactly from the 25th on, so the result is the same and the rule no longer hides the month's length.

Take Monday July 5, 2010. Today it gets past the weekend test, enters the Monday block and matches m==7 && d==5, so it is a holiday. With the new rule, IsObserved compares July 5 with July 4, fails, sees a Monday, steps back to Sunday July 4 and matches. The answer is true both ways. Sunday July 4 of that year is false both ways, because the weekend return comes first and stays where it is.

Friday December 31, 2010 is the case most likely to go wrong in a rewrite. Today it is true through the m==12 && d==31 literal in the Friday block. Under the new rule the first check, for January 1, steps forward to Saturday January 1, 2011 and matches. Friday December 31, 1999 goes the same way, since January 1, 2000 was a Saturday. A December 31 on any other weekday does not step forward at all and stays an ordinary day.

For the list itself I considered building the dates directly, computing each holiday for the year and shifting it. That needs care at the year boundary, because the observed New Year's Day can belong to the previous December while the following one lands in this December. It would also be a second statement of the rules. Walking the days of the year and asking IsHolDay about each is short, comes out in date order without sorting, and cannot disagree with the decision used for schedule values.

The other direction, having IsHolDay look the date up in a freshly built list, is worse. DateValue is called for every hour when a yearly series is filled, and building a list for each of those calls is wasted work. Keeping the predicate as the source costs only a few comparisons per call, about what it costs now, and the walk over the year happens only when somebody asks for the list.

The new method is public and static, since holidays do not depend on any particular schedule's data. That requires IsHolDay to be static too. It uses no instance members, so this is safe, and being private it affects nobody outside the class. I return plain dates instead of display names: this class takes its type text from a string resource, and hard-coded English names would sit badly beside that.

The year boundary deserves a sentence in the method's documentation. The list contains the dates observed within the requested year. For 2010 it holds ten dates, because both January 1 and December 31 of that year count. For 2011 it holds eight: January 1 is a Saturday that was kept the Friday before, and January 1, 2012 is a Sunday kept the Monday after, so neither New Year's observance lands in 2011. A caller expecting a constant nine should be told that this is intended.

Existing callers should notice nothing. The library tests and the residential calculations read values through DateValue, and its holiday answer is the same for every date in ordinary use. Saved schedules are unaffected, because I add only methods and no field or property. The one theoretical limit is the last day a DateTime can hold, where stepping forward would overflow, and no simulation year comes near it.

A test should pin the complete lists for 2010 and 2011, since between them they cover Saturday shifts, Sunday shifts, unshifted dates and both New Year boundaries. For 2010 that is January 1, February 15, May 31, July 5, September 6, October 11, November 11, November 25, December 24 and December 31. For 2011 it is February 21, May 30, July 4, September 5, October 10, November 11, November 24 and December 26. A year such as 2009, where Memorial Day is May 25, the earliest it can be, would secure the lower edge of the last-Monday rule.

@@ -118,9 +118,60 @@
 
 		
 		/// <summary>
+		///     Returns whether a weekday is the day on which a fixed-date holiday is observed
+		/// </summary>
+		/// <param name="dt">a day from monday to friday</param>
+		/// <param name="month">month of the actual holiday</param>
+		/// <param name="day">day of the actual holiday</param>
+		private static bool IsObserved(DateTime dt, int month, int day)
+		{
+			if(dt.Month==month && dt.Day==day)
+				return true;
+
+			// if the holiday falls upon a sunday, the monday after is the holiday
+			if(dt.DayOfWeek==DayOfWeek.Monday)
+			{
+				DateTime sunday = dt.AddDays(-1);
+				return sunday.Month==month && sunday.Day==day;
+			}
+
+			// if the holiday falls upon a saturday, the friday before is the holiday. For
+			// new years day that friday is Dec 31 of the prior year.
+			if(dt.DayOfWeek==DayOfWeek.Friday)
+			{
+				DateTime saturday = dt.AddDays(1);
+				return saturday.Month==month && saturday.Day==day;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		///     Returns whether this is the nth given weekday of the month (the first is 1)
+		/// </summary>
+		private static bool IsNthWeekday(DateTime dt, int month, DayOfWeek weekday, int n)
+		{
+			if(dt.Month!=month || dt.DayOfWeek!=weekday)
+				return false;
+			// Days 1 through 7 hold the first of each weekday, 8 through 14 the second, etc.
+			return (dt.Day-1)/7 + 1 == n;
+		}
+
+		/// <summary>
+		///     Returns whether this is the last given weekday of the month
+		/// </summary>
+		private static bool IsLastWeekday(DateTime dt, int month, DayOfWeek weekday)
+		{
+			if(dt.Month!=month || dt.DayOfWeek!=weekday)
+				return false;
+			// It is the last one when the same weekday a week later is in another month.
+			return dt.AddDays(7).Month!=month;
+		}
+
+		/// <summary>
 		///     Returns whether this is a holiday
 		/// </summary>
-		private bool IsHolDay(DateTime dt)
+		private static bool IsHolDay(DateTime dt)
 		{
 			// saturdays and sundays are never holidays (even if it is a holiday)
 			DayOfWeek dtday = dt.DayOfWeek;
@@ -128,54 +179,27 @@
 			// flagged on the weekend itself.
 			if( dtday==DayOfWeek.Sunday || dtday==DayOfWeek.Saturday)
 				return false;
-			int m = dt.Month;
-			int d = dt.Day;
-
-			// if the holiday falls upon a sunday, the day before is the holiday
-			// if the holiday falls upon a saturday, the day after is the holiday
-			if(dtday==DayOfWeek.Monday)  //  friday/monday combos
-			{
-				if(m==1 && d==2) // new years day
-					return true;
-				if(m==7 && d==5) // 4th of july day
-					return true;
-				if(m==11 &&  d==12) // veterans day
-					return true;
-				if(m==12 && d==26) // christmas day
-					return true;
-			}
-			if(dtday==DayOfWeek.Friday)  // friday/monday combos
-			{
-				// A Saturday Jan 1 is observed on Friday Dec 31 of the prior year.
-				if(m==12 && d==31) // new years day
-					return true;
-				if(m==7 && d==3) // 4th of july day
-					return true;
-				if(m==11 && d==10) // veterans day
-					return true;
-				if(m==12 && d==24) // christmas day
-					return true;
-			}
-			if(m==1 && d==1)
+
+			// Each holiday is listed once, by its actual date or weekday. IsObserved takes care
+			// of fixed dates that move to a friday or monday.
+			if(IsObserved(dt,1,1)) // new years day
 				return true; // never falls on a saturday or sunday	
 			
-			if(m==2 && d<22 && d>=15 && dtday==DayOfWeek.Monday) // third monday of february
+			if(IsNthWeekday(dt,2,DayOfWeek.Monday,3)) // third monday of february
 				return true;  // presidents day
-			// May 25 through 31 holds exactly one Monday, the last one.
-			if(m==5 && d>=25 && dtday==DayOfWeek.Monday)  // last (5th) monday of may is memorial day
+			if(IsLastWeekday(dt,5,DayOfWeek.Monday))  // last monday of may is memorial day
 				return true;
-			if(m==7 && d==4)
+			if(IsObserved(dt,7,4))
 				return true; // independence day
-			if(m==9 && d<=7 && dtday==DayOfWeek.Monday)  // first monday of september
+			if(IsNthWeekday(dt,9,DayOfWeek.Monday,1))  // first monday of september
 				return true;  // labor day
-			if(m==10 && d>=8 && d<=14 && dtday==DayOfWeek.Monday)  // second monday of october
+			if(IsNthWeekday(dt,10,DayOfWeek.Monday,2))  // second monday of october
 				return true;  // columbus day
-			if(m==11 && d==11)
+			if(IsObserved(dt,11,11))
 				return true; // veterans day
-			// Days 22 through 28 hold exactly one Thursday, the fourth one.
-			if(m==11 && d<29 && d>21 && dtday==DayOfWeek.Thursday) // fourth thursday of november
+			if(IsNthWeekday(dt,11,DayOfWeek.Thursday,4)) // fourth thursday of november
 				return true;  // thanksgiving day
-			if(m==12 && d==25)
+			if(IsObserved(dt,12,25))
 				return true; // christmas day
 			
 			return false;
@@ -235,6 +259,23 @@
 	
 
 		/// <summary>
+		///     Returns the dates in a year that schedules treat as holidays, in date order.
+		///     These are the observed dates, so they are always weekdays. New years day may be
+		///     observed on Dec 31 of the prior year, so a year can hold it twice or not at all.
+		/// </summary>
+		public static List<DateTime> HolidaysInYear(int year)
+		{
+			List<DateTime> holidays = new List<DateTime>();
+			// Every day is put to IsHolDay, so the list always agrees with DateValue.
+			for(DateTime dt=new DateTime(year,1,1); dt.Year==year; dt=dt.AddDays(1))
+			{
+				if(IsHolDay(dt))
+					holidays.Add(dt);
+			}
+			return holidays;
+		}
+
+		/// <summary>
 		///     Fills in an 8760 for a year for this schedule. The conv factor converts the
 		///     schedule to other units
 		/// </summary>
